In the live team overview, two machines that carry the same name appear as identical entries, so nobody can tell which one is which. Machines sharing a name should be shown with something from their own id, while uniquely named ones stay as they are.

The overview builds its Equipos list by sorting on e.Nombre with a case-insensitive comparer, and nothing before that looks at whether two entries have the same name. Names are probably typed by people or inherited from a device default, so repeats are easy to get. Two such machines then land side by side under one label, and their figures for today cannot be attributed to either.

I want to settle this once the list is complete, just before the dto is built, because a repeat is only known when every machine is there. Breaking the tie in the sort alone would make the order steady but leave the labels equal. Showing the id on every machine would clutter a workshop where names are already distinct. So only groups of two or more get a suffix, and the grouping uses the same OrdinalIgnoreCase comparison as the sort, which means "Tablet" and "tablet" count as repeats.

Take ids a1b2c3d4 and a1b2ff09, both named Tablet. Today both go out as "Tablet"; afterwards they are "Tablet (c3d4)" and "Tablet (ff09)". Four characters may not be enough: with ids 10ab12 and 20ab12 the last four and the last five coincide, so the length grows to six and the names become "Tablet (10ab12)" and "Tablet (20ab12)". That growth ends as long as ids within the list are distinct, which it depends on. An id shorter than the length is used whole.

The suffix goes on the Nombre of the overview entry only; the live store is not written. It still has to be checked whether a client prefills a rename box from that field, since it would then carry the suffix along. A test should pin down the two examples, names differing only in case, and a uniquely named machine that keeps its name untouched.

@@ -134,6 +134,7 @@
                         }
                     }
                 }
+                DistinguirRepetidos(equipos);
                 var dto = new EquiposVivoBuhoDTO
                 {
                     Ahora = ahora,
@@ -173,4 +174,25 @@
             return FallaInesperada<EquiposVivoBuhoDTO>(exception, "Equipos: en vivo", "armar el resumen de los equipos");
         }
     }
+
+    /// <summary>Si varios equipos se llaman igual, añade al nombre de cada uno
+    /// el final de su id, lo justo para distinguirlos.</summary>
+    private static void DistinguirRepetidos(List<EquipoBuhoDTO> equipos)
+    {
+        foreach (var grupo in equipos.GroupBy(e => e.Nombre, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+        {
+            // cuatro caracteres, o más si con cuatro siguen coincidiendo.
+            var largo = 4;
+            while (grupo.Select(e => FinalDeId(e.Id, largo)).Distinct().Count() < grupo.Count())
+            {
+                largo++;
+            }
+            foreach (var equipo in grupo)
+            {
+                equipo.Nombre = $"{equipo.Nombre} ({FinalDeId(equipo.Id, largo)})";
+            }
+        }
+    }
+
+    private static string FinalDeId(string id, int largo) => id.Length > largo ? id[^largo..] : id;
 }
